The image storage converter can put a page image into a file and read it back, but it cannot do the same with XML: writing an image to an XML writer or reading one from an XML reader always fails with NotImplementedException. A page therefore cannot be kept as one self-contained XML document. Please make both directions work. The image should travel inside the element the caller has open, as text holding the same TIFF data the file route produces. A missing image should come back as missing. File storage must behave exactly as it does now.

SaveToXmlWriter and ReadFromXmlReader both consist of a single throw of NotImplementedException. The converter thus fulfils its interface in name only: anything that chooses XML over files for an image fails at once, whatever the image is. Page names this converter in a StorageConverterAttribute, so a page image is the natural thing to arrive here, and an XML form of a page probably stops at that property.

The pieces I need are already in use. SaveToStorage makes an ImageEncoder for TIFF, adds the image as its only frame and saves to a Stream. ReadFromStorage hands a Stream to an ImageDecoder and takes frame 0. Neither cares what sort of stream it gets, so a MemoryStream can stand between the codec and the XML. Binary data inside XML has a well-known text form, Base64, and both XmlTextWriter and XmlTextReader handle it natively.

I considered writing the image to a file and putting only its path into the XML. That needs a stream provider, and neither XML method receives one, so the signatures themselves point to inline content. I also considered wrapping the data in an element of my own. That would invent a name and force every reader to know it. The caller knows which property it is saving and probably opens an element for it, so I write only the text content and leave the element to the caller. That assumption about the caller still has to be checked against the serializer that drives these methods.

For writing, I encode completely into memory first and touch the XML writer only afterwards. If AddFrame or Save throws, nothing half-finished has reached the document. I take the bytes with ToArray, not by rewinding the buffer, because ToArray still works on a MemoryStream that has been closed, so it does not matter whether the encoder closes the stream it saves to. The encoder is disposed in a finally block, the same pattern SaveToStorage follows.

The method must return a string. In SaveToStorage that is the path reported by the provider. Here no file exists, so any path would be a lie, and I return null. Whoever consumes the result should be checked for how it treats null, but a made-up value would be worse, since it could later be handed to ReadFromStorage as if it were a real location.

For reading, ReadElementContentAsBase64 expects the reader to stand on the element's start tag, decodes as much as fits in the array and returns the count. I loop until it returns 0. That last call matters: it is the one that moves the reader past the end tag, so stopping early after a short chunk would leave the caller in the middle of the element. It also must not be called again after 0, because it would then start on whatever follows. The collected bytes are rewound and decoded.

Take a TIFF of 10,000 bytes in little-endian order, beginning with 49 49 2A 00. Today both calls throw NotImplementedException and the document gets nothing. With the new lines the element holds 13,336 characters beginning with SUkqA. Reading it with a 4096-byte array yields 4096, 4096, 1808 and then 0, the buffer holds the same 10,000 bytes, and frame 0 is decoded from them.

The second input is null. A page without an image is a plausible thing to save, and an empty element is the obvious way to express it. SaveToXmlWriter returns before creating an encoder and writes nothing. On the way back the first read returns 0, the buffer length is 0, and the result is null, where handing an empty stream to the decoder would probably fail. An object that is not an Image is a different matter. The `as` conversion used in SaveToStorage would turn it into null, and here that would silently look like a missing image, so I use a direct cast and let it throw InvalidCastException.

To keep the two routes on the same format, I let them share the encoder choice and the first-frame decoding through two private helpers. The branch on PixelFormatType yields a TIFF encoder either way, and I move it as it stands instead of collapsing it. Reading image.PixelFormat is also what makes SaveToStorage fail on a null image before any encoder exists, and that behaviour should stay as it is. AddFrame remains in SaveToStorage's own try block, so a bad image is still rejected there and the encoder is still released.

The comment at the top describes only the file route and says that neither method reads the flag and serializer properties. With four working methods that wording no longer fits, so it has to describe the XML form, including who owns the element, and say that no method here reads those properties.

A test should write an image between a start and an end element, followed by a sibling element, read it back, and compare size and pixel format. It should also assert that the reader then stands on the sibling, since that pins the final zero-length read. An image whose encoded form exceeds 4096 bytes exercises the loop. Further cases are null giving an empty element and null again, a non-image object throwing with nothing written, and a black-and-white image passing through both the file and the XML route.

@@ -1,8 +1,10 @@
 /*
  * Stores page images as files through a stream provider and reads them back. SaveToStorage encodes
  * the image as a one-frame TIFF into a stream the provider opens, and returns the path the
- * provider reports. ReadFromStorage decodes the first frame from the stream for a path. The flag
- * and serializer properties are settable but neither method reads them.
+ * provider reports. ReadFromStorage decodes the first frame from the stream for a path.
+ * SaveToXmlWriter and ReadFromXmlReader carry the same TIFF data as Base64 text inside an element
+ * that the caller writes and positions the reader on. The flag and serializer properties are
+ * settable but no method here reads them.
  */
 using System;
 using System.IO;
@@ -29,8 +31,7 @@
             // later frames are never read.
             using (Stream stream = streamProvider.GetReadStream(path))
             {
-                var imageLoader = new ImageDecoder(stream);
-                return imageLoader.GetImageFromFrame(0);
+                return DecodeFirstFrame(stream);
             }
         }
 
@@ -38,13 +39,7 @@
         {
             if (streamProvider == null) throw new ArgumentNullException("streamProvider", "streamProvider must not be null");
             var image = obj as Image;
-            ImageEncoder imageEncoder;
-            // Both branches create a TIFF encoder, so black-and-white images and all other pixel
-            // formats end up in the same format.
-            if (image.PixelFormat.PixelFormatType == PixelFormatEnum.BlackWhite)
-                imageEncoder = new ImageEncoder(ImageEncodingType.ImageEncodingTypeTiff);
-            else
-                imageEncoder = new ImageEncoder(ImageEncodingType.ImageEncodingTypeTiff);
+            ImageEncoder imageEncoder = CreateEncoder(image);
             try
             {
                 imageEncoder.AddFrame(image);
@@ -80,12 +75,42 @@
         #region IStorageValueConverter Members
         public string SaveToXmlWriter(object obj, System.Xml.XmlTextWriter writer)
         {
-            throw new NotImplementedException();
+            // A missing image leaves the element empty; ReadFromXmlReader turns that into null.
+            if (obj == null) return null;
+            var image = (Image)obj;
+            ImageEncoder imageEncoder = CreateEncoder(image);
+            try
+            {
+                imageEncoder.AddFrame(image);
+                using (var buffer = new MemoryStream())
+                {
+                    imageEncoder.Save(buffer);
+                    // ToArray works even if the encoder has closed the stream.
+                    byte[] data = buffer.ToArray();
+                    writer.WriteBase64(data, 0, data.Length);
+                }
+                // No file is involved, so there is no path to report.
+                return null;
+            }
+            finally
+            {
+                imageEncoder.Dispose();
+            }
         }
 
         public object ReadFromXmlReader(System.Xml.XmlTextReader reader)
         {
-            throw new NotImplementedException();
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[4096];
+                int count;
+                // The call that returns 0 also moves the reader past the end of the element.
+                while ((count = reader.ReadElementContentAsBase64(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, count);
+                if (buffer.Length == 0) return null;
+                buffer.Position = 0;
+                return DecodeFirstFrame(buffer);
+            }
         }
 
         #endregion
@@ -99,5 +124,25 @@
         }
 
         #endregion
+
+        #region Encoding shared by file and XML storage
+
+        private static ImageEncoder CreateEncoder(Image image)
+        {
+            // Both branches create a TIFF encoder, so black-and-white images and all other pixel
+            // formats end up in the same format.
+            if (image.PixelFormat.PixelFormatType == PixelFormatEnum.BlackWhite)
+                return new ImageEncoder(ImageEncodingType.ImageEncodingTypeTiff);
+            else
+                return new ImageEncoder(ImageEncodingType.ImageEncodingTypeTiff);
+        }
+
+        private static object DecodeFirstFrame(Stream stream)
+        {
+            var imageLoader = new ImageDecoder(stream);
+            return imageLoader.GetImageFromFrame(0);
+        }
+
+        #endregion
     }
 }
